When the change log for a ticket sale is built from a list of field values, a key that is not a property of the entity fails with a bare null reference error. It should fail with an argument error naming the bad key, so the caller can correct it.

The loop over parameters reads each old value by asking oldEntity's type for a property called parameter.Key and calling GetValue on the answer straight away. Type.GetProperty does not throw for a name it does not know; it returns null. The GetValue call then runs on that null, and a NullReferenceException comes out. The comment above the line already admits this. The exception says nothing about which key was wrong, which hurts most when the list holds several keys and only one is misspelt.

I want the lookup and the read split, with the missing property turned into an ArgumentException whose message contains the key. Skipping the unknown key is tempting but worse: the log would silently leave out a value the caller meant to change. Matching without regard to case would rescue some keys, but it would also widen what the method accepts, and the same key still goes to oldEntity.GetPropertyName, whose handling of odd casing would have to be checked. So the exact match stays, and only the failure becomes readable. A small private helper beside the log methods keeps the loop as short as it is now.

Suppose the entity has a property called Price. With the key "Price" the stored value is read and handed to BuildUpdateLog, both now and afterwards. With the key "price" the present line ends in a NullReferenceException; the new lines throw an ArgumentException saying that TicketSaleEntity has no public property named "price". An empty key takes the same route. A null key is already rejected by Type.GetProperty with an ArgumentNullException, and that remains so.

The service passes its own parameter list into this method, so valid lists must give the same log text as before. The exception type does change for bad keys, and a handler that catches NullReferenceException specifically would notice, though that is probably nobody. A test should pin down the unchanged log for a valid key, and that a list with one good and one unknown key throws an ArgumentException whose message contains the unknown one.

@@ -307,6 +307,20 @@
 
         #region 日志管理方法
         /// <summary>
+        /// Reads the public property that an update log key names. The name must match exactly,
+        /// including case.
+        /// </summary>
+        private static object GetLogPropertyValue(TicketSaleEntity entity, string propertyName)
+        {
+            PropertyInfo propertyInfo = entity.GetType().GetProperty(propertyName);
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException("TicketSaleEntity has no public property named \"" + propertyName + "\".", "propertyName");
+            }
+            return propertyInfo.GetValue(entity, null);
+        }
+
+        /// <summary>
         /// 取得对象修改日志的Log
         /// </summary>
         /// <param name="newEntity">修改后的对象</param>
@@ -365,9 +379,9 @@
             StringBuilder updateLog = new StringBuilder();
             foreach (var parameter in parameters)
             {
-                // Keys must match public property names exactly, or GetProperty yields null and
-                // GetValue throws NullReferenceException.
-                object propertyValueOld = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null);
+                // Keys must match public property names exactly, or the lookup throws an
+                // ArgumentException that names the key.
+                object propertyValueOld = GetLogPropertyValue(oldEntity, parameter.Key);
                 object propertyValueNew = parameter.Value;
                 updateLog.Append(BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), propertyValueOld, propertyValueNew));
             }
